Listeners on the achievement store learn only that some row changed. They cannot tell that an achievement has just been finished, and a screen showing the number of finished achievements is left one too high when a finished row is removed, because nothing is raised after the row is gone.

Let listeners hear when a stored achievement leaves the in-progress state, and hear the new finished total whenever it changes, once per incoming list. Rows that first arrive already finished affect the total but are not reported as just finished. Existing notifications keep their order and arguments.

The store announces everything by key. When a known row is refreshed, Update decodes the payload into the object it already holds and then calls Publish_OnDataUpdate, which does nothing but raise onDataChanged with the achievement id. By the time a handler runs, the earlier state has been overwritten in place. A handler can read that achievement 5 is complete now, but not whether it was complete a moment ago, so a "just finished" popup has to keep its own copy of every state.

The removal side has a sharper problem. Publish_OnDataRemove runs while the row is still in the dictionary, which is deliberate, since handlers want to read the row through Get. It also means that a handler on onDataChanged that calls GetCompleteCount still counts the departing row. Afterwards _datas.Remove takes the row out, and Publish_OnDataRemoved, the hook that follows, has an empty body. The number such a handler has put on screen is wrong, and no later event invites it to look again.

Concretely, take three rows: 5 and 7 complete, 9 in progress. GetCompleteCount gives 2. Under the present code Remove for id 7, with an accepted time, raises onDataRemove and onDataChanged, and a handler that reads the count in either one gets 2. The row then goes, the true count is 1, and nothing is raised. Under the new code those two events come exactly as before, and once the row is out of the dictionary onCompleteCountChanged is raised with 1.

I could move the existing removal events to after the dictionary removal, and the count would then read correctly. That breaks the promise in the comment above Publish_OnDataRemove, that handlers can still read the row, and any listener relying on it would get null. Raising onDataChanged a second time after the removal is no better, because every listener would hear each removal twice. Additional events leave current listeners alone, and the empty Publish_OnDataRemoved is already the right moment for the count.

I want two events because they answer two questions. onDataCompleted carries an achievement id and means that a stored row has just left STATE_PROGRESS. onCompleteCountChanged carries the new total and serves a badge or a progress line. One cannot be derived from the other: a removal lowers the total without completing anything, and a row that arrives complete raises the total without being a completion the player has just earned.

That last point is a choice. The first payload after login probably brings the whole list, and announcing each old achievement in it as newly finished would flood the player with popups. So onDataCompleted is raised only from the update path, where the store has seen the row in progress. The cost is that an achievement whose very first row is already complete is not reported as just finished. Its listener still gets onDataCreated with the id, and can read the state through Get if it cares about that case.

To detect the crossing, Update has to note whether the row is complete before Decode runs, because data is the same object before and after. I keep a bool rather than the old state value, since the only distinction that matters is STATE_PROGRESS against everything else. GetCompleteCount already draws that line, so I pull the comparison into a small IsComplete helper and use it in both places; the event and the total then cannot disagree about what complete means. A move from one non-progress state to another raises no completion. A row that falls back to progress raises none either, but it does lower the total, and if it is finished again later it is announced again.

For the total I compare GetCompleteCount with the last value announced, and raise the event only when they differ. The tempting alternative is a running counter adjusted on create, update and remove. It would need the right delta at each of those points, and since Get hands out the live row objects, any state altered outside Update would leave it permanently wrong. Counting afresh costs one pass over the dictionary per announcement, and an achievement list is probably short. It also leaves the results of GetCompleteCount exactly as they are.

Lists need care. UpdateDatas sends each element through Update, so a plain implementation would announce the total after every row and show the interface a series of half-applied numbers. I keep a depth counter that is raised while a list is being handled, and the count announcement returns early while it is above zero. After the loop the list method announces once. RemoveDatas works the same way. A depth rather than a flag matters when a handler itself calls UpdateDatas or RemoveDatas in the middle of a list: the inner call must not end the quiet period of the outer one.

As an example, let rows 5 and 7 both be in progress and let one list complete both, with each decode succeeding. Today the listener gets onDataChanged for 5 and then for 7, and nothing else. With the change it gets onDataCompleted(5), onDataChanged(5), onDataCompleted(7), onDataChanged(7), and finally a single onCompleteCountChanged(2). I put the completion ahead of onDataChanged because creation and removal already raise their specific event first and the general one second.

An onDataCompleted handler that reads GetCompleteCount in the middle of a list therefore sees the rows applied so far, not the final figure. I accept that and say so in the comment on the event, because the settled figure has its own event. Holding completions back until the end of the list would separate them from the onDataChanged of the same row and would need a rule for a row that reopens within the same list.

Handlers can throw. The depth counter goes down in a finally block, otherwise one bad handler would silence the total for the rest of the session. The announcement itself sits after that block, not inside it, so that the original exception leaves the method without more handlers running on top of it. The total is then not announced for that list, but the comparison is against the last announced value, so the next successful change catches up.

The last announced total starts at 0, which matches an empty dictionary. DBManager creates the store with new AchievementDB() and feeds it through UpdateDatas and RemoveDatas, and both signatures stay as they are, so nothing there has to change. A first list containing completed rows announces their total once. The stored value moves on even when nobody is subscribed, so a listener that subscribes late should read GetCompleteCount once and follow the event from there; I note that beside the event. The opening comment also has to be corrected, since it says every Publish_ helper ends in onDataChanged, which already does not hold for the empty Publish_OnDataRemoved.

Tests should pin the sequences rather than only the final values. Removing a complete row must announce the lower total after Get for that id returns null, and removing a row in progress must announce no total. A list completing two rows must give two completions and one total. A row that arrives complete must give a total and no completion, and an update that leaves it complete must give neither. A list in which one row completes while another reopens must announce no total, because the figure is the same at the end. A throwing handler followed by a normal update should show that the total is still announced.

@@ -2,8 +2,10 @@
  * Mirrors the server's achievement rows in a dictionary and tells listeners, by key, when a row
  * appears, changes or goes away. Payloads enter through UpdateDatas, which hands each Hashtable
  * row to Update. Update refreshes a known row in place or passes the payload to Add, and
- * RemoveDatas feeds each key to Remove. Every Publish_ helper ends in onDataChanged, so a listener
- * on that event alone sees creates, updates and removals alike.
+ * RemoveDatas feeds each key to Remove. Creates, updates and removals all raise onDataChanged, so a
+ * listener on that event alone sees every one of them. Completion has two events of its own:
+ * onDataCompleted names a stored row that has just left STATE_PROGRESS, and onCompleteCountChanged
+ * carries the new total once the row, or the whole list of rows, has been handled.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,30 @@
 		public event Action<long> onDataCreated;
 		public event Action<long> onDataRemove;
 
+		/// <summary>
+		/// A stored row has just left STATE_PROGRESS. A row that is already complete when it first
+		/// arrives raises onDataCreated only. In the middle of a list GetCompleteCount covers the
+		/// rows applied so far; onCompleteCountChanged brings the settled total.
+		/// </summary>
+		public event Action<long> onDataCompleted;
+
+		/// <summary>
+		/// Carries the new result of GetCompleteCount, once per change or per list of changes. A
+		/// late listener should read GetCompleteCount first and follow this event from there.
+		/// </summary>
+		public event Action<int> onCompleteCountChanged;
+
+		/// <summary>
+		/// Above zero while a list is being handled. It is a depth and not a flag, because a
+		/// handler may pass in another list before the first one is finished.
+		/// </summary>
+		int _batchDepth = 0;
+
+		/// <summary>
+		/// The total last announced through onCompleteCountChanged; an empty store has 0.
+		/// </summary>
+		int _lastCompleteCount = 0;
+
 		public long GetMemorySize()
 		{
 			return DatabaseUtils.GetMemorySize(typeof(AchievementData), _datas.Count);
@@ -43,16 +69,24 @@
 			if (onDataCreated != null)
 				onDataCreated(achievementId);
 			Publish_OnDataChanged(achievementId, data);
-		}
-
-		void Publish_OnDataUpdate(long achievementId, AchievementData data)
-		{
+			Publish_OnCompleteCountChanged();
+		}
+
+		/// <summary>
+		/// The row is refreshed in place, so wasComplete has to be taken before the decode.
+		/// </summary>
+		void Publish_OnDataUpdate(long achievementId, AchievementData data, bool wasComplete)
+		{
+			if (!wasComplete && IsComplete(data) && onDataCompleted != null)
+				onDataCompleted(achievementId);
 			Publish_OnDataChanged(achievementId, data);
+			Publish_OnCompleteCountChanged();
 		}
 
 		/// <summary>
 		/// Remove calls this while the row is still in the dictionary, so handlers can still read
-		/// it through Get.
+		/// it through Get. GetCompleteCount still includes the row here; the corrected total
+		/// follows from Publish_OnDataRemoved.
 		/// </summary>
 		void Publish_OnDataRemove(long achievementId, AchievementData data)
 		{
@@ -63,6 +97,23 @@
 
 		void Publish_OnDataRemoved(long achievementId, AchievementData data)
 		{
+			Publish_OnCompleteCountChanged();
+		}
+
+		/// <summary>
+		/// Announces the total if it differs from the one last announced. While a list is being
+		/// handled this does nothing; the list method calls it again at the end.
+		/// </summary>
+		void Publish_OnCompleteCountChanged()
+		{
+			if (_batchDepth > 0)
+				return;
+			int count = GetCompleteCount();
+			if (count == _lastCompleteCount)
+				return;
+			_lastCompleteCount = count;
+			if (onCompleteCountChanged != null)
+				onCompleteCountChanged(count);
 		}
 
 		/// <summary>
@@ -83,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// Refreshes the row the payload names, or adds it when it is new.
+		/// Refreshes the row the payload names, or adds it when it is new. Only a refresh can raise
+		/// onDataCompleted, since a new row has no earlier state to compare with.
 		/// </summary>
 		public bool Update(object orgData, long updateTime)
 		{
@@ -98,9 +150,10 @@
 			AchievementData data;
 			if (!_datas.TryGetValue(achievementId, out data))
 				return Add(properties, updateTime);
+			bool wasComplete = IsComplete(data);
 			if (!data.Decode(properties, updateTime))
 				return false;
-			Publish_OnDataUpdate(achievementId, data);
+			Publish_OnDataUpdate(achievementId, data, wasComplete);
 			return true;
 		}
 
@@ -116,9 +169,18 @@
 			}
 			// Each element goes through Update on its own, so a bad row is skipped without
 			// stopping the rest. With rows for ids 5 (stored) and 7 (new), 5 is refreshed and 7 is
-			// added.
-			for (int i = 0, count = list.Count; i < count; ++i)
-				Update(list[i], updateTime);
+			// added. The complete count is announced once, after the last row.
+			++_batchDepth;
+			try
+			{
+				for (int i = 0, count = list.Count; i < count; ++i)
+					Update(list[i], updateTime);
+			}
+			finally
+			{
+				--_batchDepth;
+			}
+			Publish_OnCompleteCountChanged();
 		}
 
 		public bool Remove(long achievementId, long updateTime)
@@ -129,21 +191,32 @@
 			if (achievementId == default(long) || !_datas.TryGetValue(achievementId, out data) || !data.CheckUpdateTime(updateTime))
 				return false;
 			Publish_OnDataRemove(achievementId, data);
+			// Only from here on does GetCompleteCount leave the row out.
 			_datas.Remove(achievementId);
 			Publish_OnDataRemoved(achievementId, data);
 			return true;
 		}
 
 		/// <summary>
-		/// The "del" list holds keys, or rows holding their key.
+		/// The "del" list holds keys, or rows holding their key. As in UpdateDatas, the complete
+		/// count is announced once, after the last one.
 		/// </summary>
 		public void RemoveDatas(object orgDatas, long updateTime)
 		{
 			ArrayList list = orgDatas as ArrayList;
 			if (list == null)
 				return;
-			for (int i = 0, count = list.Count; i < count; ++i)
-				Remove(AchievementData.GetKey(list[i]), updateTime);
+			++_batchDepth;
+			try
+			{
+				for (int i = 0, count = list.Count; i < count; ++i)
+					Remove(AchievementData.GetKey(list[i]), updateTime);
+			}
+			finally
+			{
+				--_batchDepth;
+			}
+			Publish_OnCompleteCountChanged();
 		}
 
 		public AchievementData Get(long achievementId)
@@ -168,12 +241,19 @@
 			int count = 0;
 			foreach (AchievementData data in _datas.Values)
 			{
-				// Every state except STATE_PROGRESS counts, so with three rows of which one is in
-				// progress the result is 2.
-				if (data.State != AchievementData.STATE_PROGRESS)
+				// With three rows of which one is in progress the result is 2.
+				if (IsComplete(data))
 					++count;
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// Every state except STATE_PROGRESS is complete, for the count and the events alike.
+		/// </summary>
+		static bool IsComplete(AchievementData data)
+		{
+			return data.State != AchievementData.STATE_PROGRESS;
 		}
 	}
 }
